Repeated capability classes can only be navigated one step at a time. A class can find its direct parent and its direct children, but there is no way to ask which item property of the parent exposes it, where it sits in the hierarchy, how deep it is nested, or which classes lie below it at any depth. Callers that need this must write their own loops over the type library. Parent lookup also throws an invalid cast as soon as any repeated capability item property has a type that is not an interface. That property should simply be skipped.

The class already knows the first step of the repeated capability hierarchy. FindParentClass scans every class in the type library, every base interface of that class and every property of that interface. It returns the first class that owns an item property whose type is one of this class's base interfaces. GetChildRepCaps inverts that by calling FindParentClass on every class in the library and keeping those whose answer is this class. Everything beyond one level is left to callers.

Code that generates or documents a driver needs more than that. It needs the item property that leads to a class, which gives the accessor name and the parameter list. It needs the full path from the root, to build qualified names and nested collections. It needs the nesting depth, and it needs the whole subtree below a class. None of that can be asked for today. Getting the item property in particular means repeating the entire three-level scan outside this class, because FindParentClass throws away the property it matched.

There is also a real fault in the scan. It casts prop.Type to IviComInterface unconditionally, as soon as prop.IsRepeatedCapabilityItemProperty is true, and the existing comment admits this. A single item property whose type is not an interface therefore breaks parent lookup for every non-root class whose scan reaches that property before a match. That includes classes that have nothing to do with that property. Because GetChildRepCaps calls FindParentClass on every class, it fails the same way even for the root.

I want one private routine that performs the scan and reports both the class and the property it matched. FindParentClass and a new FindParentItemProperty will both delegate to it. The alternative is to keep FindParentClass as it is and write a second, nearly identical loop for the property. That would mean two copies of the same ordering rules, which could drift apart. With a shared routine the "first class in library order, first base interface, first property" rule is guaranteed to be the same for both answers. It reports through two out parameters, which matches the plain style of the file better than a tuple would.

The match test moves into its own small predicate. It checks IsRepeatedCapabilityItemProperty, converts the type with as instead of a cast, and only then asks BaseInterfaces.IndexOf. A non-interface item property now makes the predicate return false and the scan moves on. This is a visible change: callers that hit an InvalidCastException before now get a parent or null. The task asks for exactly that. The root class still returns null immediately, as before, because the routine checks IsRootClass first.

Take a library named Drv with classes Drv, DrvChannel and DrvChannelMarker. Suppose an interface of Drv has a Channel item property of type IDrvChannel, and an interface of DrvChannel has a Marker item property of type IDrvChannelMarker. Today, DrvChannelMarker.FindParentClass returns DrvChannel, and that is the only hierarchy information available. With the new members, FindParentItemProperty returns the Marker property. GetRepCapPath returns Drv, DrvChannel, DrvChannelMarker in that order. RepCapDepth is 2. On Drv, GetDescendantRepCaps returns DrvChannel followed by DrvChannelMarker.

Now suppose Drv also has an item property whose type is an enum. Today FindParentClass on DrvChannel throws while casting that property, if it comes before Channel in the scan. Under the new code the property is skipped and the result is Drv.

GetRepCapPath walks upward through FindParentClass, collects the classes and reverses the list, so the outermost class comes first. The outermost class is not always the root. A non-root class for which no parent is found still counts as a repeated capability class under IsRepCapClass, and its path then starts with that class. The documentation says "outermost class" rather than "root" for this reason. RepCapDepth is defined as the path length minus one. That gives 0 both for the root and for such an orphan, so callers never see a negative depth.

Cycles are the edge case I worry about most. Nothing in the type library stops a malformed import from making A the parent of B and B the parent of A. A class can even be its own parent, if one of its own base interfaces has an item property typed as another of its base interfaces. The upward walk therefore stops as soon as it would revisit a class already on the path. The downward walk skips classes that were already collected, and it never adds the class it started from. GetChildRepCaps keeps its current behaviour for the self-parent case, and a self-parented class still lists itself as its own child, since that is what it returns today.

For the descendant walk, calling GetChildRepCaps recursively would run a full library scan per class at every level. Instead I compute the parent of every class in the library once, into two parallel lists, and answer all child queries from those lists. GetChildRepCaps uses the same table, so it keeps the same cost and the same library ordering. Its comment is updated to say that each parent is looked up once.

I deliberately avoid a dictionary keyed by class. I cannot be sure the user-defined type hierarchy leaves Equals alone, and the existing code compares classes with ==. Parallel lists plus == comparisons, and List.Exists with == for the visited checks, keep the same identity semantics the file already relies on.

Nothing public is renamed or removed. BaseInterfaces, DefaultInterface and the constructor are untouched, so the construction and Add/Remove/Contains use elsewhere in the program is unaffected. The type library's own FindRepCapClass presumably works from other information and does not depend on the cast behaviour. Clone, Validate, IsRootClass and IsRepCapClass keep their current meaning. The comment on FindParentClass that describes the throwing cast becomes false, so it now says that non-interface item properties are skipped.

The edge cases above are what tests should pin down. A three-level chain should give the expected path, depth and descendant order. FindParentItemProperty should return the exact property object from the parent's interface. An item property with a non-interface type placed before the real one should no longer throw and should give the same parent as without it. The root should give a one-element path, depth 0 and a null item property. A two-class cycle should make GetRepCapPath and GetDescendantRepCaps terminate, and the starting class should not appear among its own descendants. GetChildRepCaps should return the same classes in the same order as before for an acyclic library.

@@ -117,6 +117,16 @@
             get { return !this.IsRootClass; }
         }
 
+
+        /// <summary>Gets the number of repeated capability levels between the outermost parent
+        ///     class and this class.</summary>
+        /// <remarks>0 for the root class and for any class for which no parent class is found.
+        ///     </remarks>
+        public int RepCapDepth
+        {
+            get { return GetRepCapPath().Length - 1; }
+        }
+
         #endregion
 
 
@@ -129,26 +139,25 @@
         public IviComClass FindParentClass()
         {
             // Returns the first class in library order that has a repeated capability item
-            // property whose type is one of this class's base interfaces. The cast throws if such
-            // a property's type is not an interface.
-            IviComClass parentClass = null;
-            if (!this.IsRootClass)
-            {
-                foreach (IviComClass c in this.TypeLibrary.Classes)
-                {
-                    foreach (IviComInterface ifc in c.BaseInterfaces)
-                    {
-                        foreach (IviComProperty prop in ifc.Properties)
-                        {
-                            if (prop.IsRepeatedCapabilityItemProperty && this.BaseInterfaces.IndexOf((IviComInterface) prop.Type) >= 0)
-                            {
-                                return c;
-                            }
-                        }
-                    }
-                }
-            }
+            // property whose type is one of this class's base interfaces. Item properties whose
+            // type is not an interface are skipped.
+            IviComClass parentClass;
+            IviComProperty itemProperty;
+            FindParent(out parentClass, out itemProperty);
             return parentClass;
+        }
+
+
+        /// <summary>Finds the repeated capability item property through which the parent class
+        ///     exposes the current class.</summary>
+        /// <returns>The item property, or <see langword="null"/> if the current class is the
+        ///     root class or no parent class is found.</returns>
+        public IviComProperty FindParentItemProperty()
+        {
+            IviComClass parentClass;
+            IviComProperty itemProperty;
+            FindParent(out parentClass, out itemProperty);
+            return itemProperty;
         }
 
 
@@ -156,14 +165,120 @@
         ///     </summary>
         /// <returns>Array of classes describing repeated capabilities of this class.</returns>
         public IviComClass[] GetChildRepCaps() {
-            // Calls FindParentClass for every class in the library, so the cost grows with the
+            // Looks up the parent of every class in the library once, so the cost grows with the
             // number of classes times the size of the interface scan.
-            List<IviComClass> repcaps = new List<IviComClass>();
-            foreach (IviComClass c in this.TypeLibrary.Classes) {
-                if (c.FindParentClass() == this)
-                    repcaps.Add(c);
-            }
-            return repcaps.ToArray();
+            List<IviComClass> classes;
+            List<IviComClass> parents;
+            BuildParentTable(out classes, out parents);
+            return GetChildren(this, classes, parents).ToArray();
+        }
+
+
+        /// <summary>Gets all classes nested below this class through repeated capabilities, at
+        ///     any depth.</summary>
+        /// <returns>Array of nested classes in depth-first order; each direct child is followed
+        ///     by its own descendants. Each class appears at most once and the current class
+        ///     never appears.</returns>
+        public IviComClass[] GetDescendantRepCaps() {
+            List<IviComClass> classes;
+            List<IviComClass> parents;
+            BuildParentTable(out classes, out parents);
+            List<IviComClass> descendants = new List<IviComClass>();
+            CollectDescendants(this, this, classes, parents, descendants);
+            return descendants.ToArray();
+        }
+
+
+        /// <summary>Gets the chain of classes from the outermost parent class down to this
+        ///     class.</summary>
+        /// <returns>Array starting with the outermost class for which no parent class is found
+        ///     and ending with this class. For the root class the array holds only the root
+        ///     class.</returns>
+        public IviComClass[] GetRepCapPath() {
+            // A malformed library may describe a cycle of parents; the walk stops before a class
+            // already on the path is visited again.
+            List<IviComClass> path = new List<IviComClass>();
+            IviComClass current = this;
+            while (current != null && !path.Exists(c => c == current)) {
+                path.Add(current);
+                current = current.FindParentClass();
+            }
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private void FindParent(out IviComClass parentClass, out IviComProperty itemProperty)
+        {
+            parentClass = null;
+            itemProperty = null;
+            if (this.IsRootClass) return;
+            foreach (IviComClass c in this.TypeLibrary.Classes)
+            {
+                foreach (IviComInterface ifc in c.BaseInterfaces)
+                {
+                    foreach (IviComProperty prop in ifc.Properties)
+                    {
+                        if (IsItemPropertyForThis(prop))
+                        {
+                            parentClass = c;
+                            itemProperty = prop;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        private bool IsItemPropertyForThis(IviComProperty prop)
+        {
+            if (!prop.IsRepeatedCapabilityItemProperty) return false;
+            IviComInterface itemInterface = prop.Type as IviComInterface;
+            return itemInterface != null && this.BaseInterfaces.IndexOf(itemInterface) >= 0;
+        }
+
+
+        private void BuildParentTable(out List<IviComClass> classes, out List<IviComClass> parents)
+        {
+            // Parallel lists in library order: parents[i] is the parent class of classes[i].
+            classes = new List<IviComClass>();
+            parents = new List<IviComClass>();
+            foreach (IviComClass c in this.TypeLibrary.Classes)
+            {
+                classes.Add(c);
+                parents.Add(c.FindParentClass());
+            }
+        }
+
+
+        private static List<IviComClass> GetChildren(IviComClass parent, List<IviComClass> classes, List<IviComClass> parents)
+        {
+            List<IviComClass> children = new List<IviComClass>();
+            for (int i = 0; i < classes.Count; i++)
+            {
+                if (parents[i] == parent)
+                    children.Add(classes[i]);
+            }
+            return children;
+        }
+
+
+        private static void CollectDescendants(IviComClass start, IviComClass parent, List<IviComClass> classes,
+            List<IviComClass> parents, List<IviComClass> descendants)
+        {
+            foreach (IviComClass child in GetChildren(parent, classes, parents))
+            {
+                // A malformed library may describe a cycle; the start class and classes already
+                // collected are not visited again.
+                if (child == start || descendants.Exists(d => d == child)) continue;
+                descendants.Add(child);
+                CollectDescendants(start, child, classes, parents, descendants);
+            }
         }
 
         #endregion
